A wandering object has no limit on how far it can drift. Each walk starts wherever the last one ended and heads in any direction that is free of obstacles, so over a long session a character can stray arbitrarily far from where it was placed. Designers need to be able to set, per object in the inspector, how far it may roam from its starting spot, and to see that area when the object is selected in the editor. An object that ends up outside should make its way back. Objects without a limit must behave as they do today.

The wander loop is a plain random walk. Every round takes a direction from two independent `Random.Range(-1f, 1f)` values, checks it with a raycast over `walkSpeed * walkDuration`, and then moves along it. Nothing in that choice knows where the object started. The only thing that can turn a direction down is a collider in the way, so on open ground the distance from the starting spot tends to grow with the number of walks.

Numbers make this concrete. With `walkSpeed` 2 and `walkDuration` 3 a walk covers about 6 units. Two rounds that both happen to roll +X leave the object about 12 units from its start, and nothing in the third round favours coming back. A level can be fenced with colliders to contain this, but that costs scene work for every character and also blocks anything else that collides with the fence.

What I want is a radius per object, measured on the XZ plane because that is the plane the walks use. Zero has to mean no limit. Existing scenes and prefabs have no value stored for a new serialized field, so they get the float default of 0, and they must keep roaming exactly as before. `Min(0f)` keeps the inspector from accepting a negative number, which would have no sensible meaning here.

The obvious approach is to keep rolling directions and reject any whose end point falls outside the circle. It fits the existing reroll, but it breaks for small areas. With a radius of 4 and a walk of 6 units, an object standing at the centre ends 6 units out whichever way it goes, so every direction is rejected and it never moves again. An object pushed far outside is stuck for the same reason, because no single walk reaches the circle.

Clamping the position at the edge while walking is the other candidate. It keeps the object inside, but a character would press against an invisible wall with its Walking animation still playing. Cutting the walk short at the edge is a little better, yet an object already at the rim would keep choosing outward directions and producing walks of no length.

Picking a destination instead of a direction avoids all of this. `PickWalk` takes a random point in the circle, points `direction` at it, and sets `walkTime` to the smaller of `walkDuration` and the time needed to get there. A circle is convex, so a straight line between two points inside it stays inside. From outside, every candidate direction leads back toward the area, so the return needs no special state. When the radius is 0, the method keeps the original direction expression and the full `walkDuration`.

Take `walkSpeed` 2, `walkDuration` 3 and radius 4, with the object at its home on the origin. If the chosen point is (1.8, 0, 2.4), it is 3 units away, the direction is (0.6, 0, 0.8) and `walkTime` is 1.5 seconds. The object stops on that point. The present code, given the same direction, walks the full 3 seconds and ends near (3.6, 0, 4.8), 6 units from home and outside the area.

Now put the object at x = 10 with a chosen point at x = 1. The distance is 9 units, which would take 4.5 seconds, so `walkTime` is capped at 3 and the object covers 6 units to x = 4, right at the rim. From further out it takes several rounds, each with its usual pause. I prefer that to one long uninterrupted walk, because `walkDuration` remains the upper bound on any single walk.

Random points bring one new nuisance: some land almost under the object's feet, and a walk of a few centimetres would flick the animation on and off. I reject a shortened walk when it is shorter than a quarter of the radius, through the same return value that already asks for a reroll. With radius 4 that means anything under 1 unit. Tying the threshold to the radius matters, since a fixed length could exceed a tiny area and bring back the stuck case. From any spot in the circle most of the area lies further away than that, and a walk that uses the full `walkDuration` is never rejected by this rule.

The raycast has to follow the shortened length. If it kept checking 6 units for a 3 unit walk, a wall well beyond the destination would veto a perfectly good point, and small areas inside rooms would suffer most. So `distance` becomes `walkSpeed * walkTime`. Without a radius that is the same product as before. The comment beside it has to speak of the planned walk rather than always the full one.

There is a subtler matter in the movement itself. The loop moves by a whole frame's worth of travel whenever `currTime` is above 0, so the last frame can carry the object past its destination. With 0.005 seconds left and a frame of 0.02 seconds at speed 2, it moves 0.04 units where 0.01 remain. For a point on the rim that means stepping outside. In the bounded case I cap the step at the remaining time. Unbounded objects keep the uncapped step, because their walk lengths are not supposed to change.

Home is recorded in `Awake`, not each time the loop starts. The loop begins again on every enable, and taking the position there would move the area to wherever the object was when it was switched off, which brings the drift back in slower form. The consequence is that an object teleported to a new place after `Awake` will walk back to its old area. If something in the game relocates pooled characters that way, probably it should leave the radius at 0; that is worth checking when the field is first used on them.

A `walkSpeed` of 0 deserves a thought because I divide by it. Float division gives infinity for any nonzero distance, so the minimum falls back to `walkDuration`, as it is without a radius. Height is dropped from the offset to the destination, so an object on a slope does not get a shorter horizontal step or start climbing. If something shoves the object during the pause, the planned walk may still end outside, and the next round brings it back.

For the editor view I draw a flat ring and not a wire sphere, since height plays no part in the limit. Outside play mode home has not been recorded, so the ring sits on the object itself; in play mode it stays on the recorded spot. A play mode test should run many rounds with a radius smaller than a full walk and assert that the horizontal distance from the start never exceeds it beyond float tolerance, that an object placed outside gets back in, and that with radius 0 the planned time equals `walkDuration`.

@@ -1,8 +1,10 @@
 /*
  * Moves an object in straight random walks on the XZ plane from a coroutine started in OnEnable.
  * Each round rerolls a direction until a raycast along it finds nothing within the walk distance,
- * waits a random pause, then moves for walkDuration seconds while optionally turning and setting
- * the Walking animator flag. StopAndFacePlayer stops that loop and turns toward the player
+ * waits a random pause, then moves for up to walkDuration seconds while optionally turning and
+ * setting the Walking animator flag. With a wanderRadius above 0 each walk heads for a random
+ * point in that circle around the starting position and ends there if it arrives early; with 0
+ * the object roams without limit. StopAndFacePlayer stops that loop and turns toward the player
  * instead; the loop restarts only on the next OnEnable.
  */
 using System.Collections;
@@ -22,6 +24,11 @@
         private float walkDuration;
 
         [SerializeField]
+        [Min(0f)]
+        [Tooltip("How far from its starting position the object may roam. 0 means no limit.")]
+        private float wanderRadius;
+
+        [SerializeField]
         private bool doesRotate = true;
 
         [SerializeField]
@@ -29,14 +36,27 @@
 
         private static readonly int Walking = Animator.StringToHash("Walking");
 
+        // Shortened walks below this share of wanderRadius are rerolled.
+        private const float MinWalkFraction = 0.25f;
+
+        private const int GizmoSegments = 48;
+
         private float turnSmoothVelocity;
 
         private Vector3 direction;
 
+        // Seconds the next walk lasts, never more than walkDuration.
+        private float walkTime;
+
+        private Vector3 homePosition;
+
         private Animator animator;
 
         private void Awake()
         {
+            // Taken once, so disabling and enabling the object does not shift its area.
+            homePosition = transform.position;
+
             if (isAnimated)
             {
                 // animator is fetched only when isAnimated is set, and every animator call below
@@ -50,6 +70,28 @@
             StartCoroutine(Wander());
         }
 
+        private bool IsBounded => wanderRadius > 0;
+
+        private void PickWalk()
+        {
+            if (!IsBounded)
+            {
+                direction = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)).normalized;
+                walkTime = walkDuration;
+                return;
+            }
+
+            // A straight line between two points of a circle stays inside it, and from outside
+            // any point of the circle leads back.
+            Vector2 offset = Random.insideUnitCircle * wanderRadius;
+            Vector3 toTarget = homePosition + new Vector3(offset.x, 0, offset.y) - transform.position;
+            toTarget.y = 0;
+
+            direction = toTarget.normalized;
+            // For example, a target 3 units away at walkSpeed 2 takes 1.5 seconds.
+            walkTime = Mathf.Min(walkDuration, toTarget.magnitude / walkSpeed);
+        }
+
         private bool GroundCheck()
         {
             if (isAnimated)
@@ -59,10 +101,17 @@
 
             // Picks a fresh direction on each call, so WaitWhile rerolls one per frame until this
             // returns false.
-            direction = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)).normalized;
-            float distance = walkSpeed * walkDuration;
-            // Casts from 0.5 above the pivot over the full walk distance; for example, walkSpeed 2
-            // and walkDuration 3 check 6 units, and any hit rejects the direction.
+            PickWalk();
+            float distance = walkSpeed * walkTime;
+
+            // A target this close would only make the object twitch, so it is rejected as well.
+            if (walkTime < walkDuration && distance < wanderRadius * MinWalkFraction)
+            {
+                return true;
+            }
+
+            // Casts from 0.5 above the pivot over the planned walk distance; for example,
+            // walkSpeed 2 and walkTime 3 check 6 units, and any hit rejects the direction.
             return Physics.Raycast(transform.position + new Vector3(0, .5f, 0), direction, distance);
         }
 
@@ -110,11 +159,13 @@
                     animator.SetBool(Walking, true);
                 }
 
-                float currTime = walkDuration;
+                float currTime = walkTime;
 
                 while (currTime > 0)
                 {
-                    transform.position += direction * walkSpeed * Time.deltaTime;
+                    // The last frame of a bounded walk is cut so it does not overshoot its target.
+                    float step = IsBounded ? Mathf.Min(Time.deltaTime, currTime) : Time.deltaTime;
+                    transform.position += direction * walkSpeed * step;
 
                     if (doesRotate)
                     {
@@ -142,5 +193,26 @@
             StopAllCoroutines();
             StartCoroutine(FacePlayer());
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!IsBounded)
+            {
+                return;
+            }
+
+            // Outside play mode Awake has not run, so the ring is drawn around the object itself.
+            Vector3 home = Application.isPlaying ? homePosition : transform.position;
+            Vector3 previous = home + new Vector3(wanderRadius, 0, 0);
+            Gizmos.color = Color.yellow;
+
+            for (int i = 1; i <= GizmoSegments; i++)
+            {
+                float angle = i * 2f * Mathf.PI / GizmoSegments;
+                Vector3 next = home + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * wanderRadius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
     }
 }
